A combo change detail cannot say which of its values were actually supplied. NewValueRef, ItemsRef and ChangeType all read as null on a fresh instance, and they read exactly the same after someone assigns null on purpose, so "no new value" and "nobody filled this in" look identical. Code that receives a detail should be able to ask, for each of the three values, whether it has been assigned, with an assigned null counting as assigned, and whether the detail is still entirely unfilled. Reading, assigning and dirty marking must keep working as they do today.

The class holds three strings, _newValueRef, _itemsRef and _changeType, and none of them has an initializer, so each starts as null. Each setter stores whatever it is given and then calls MarkDirty with the property name. That is all an instance remembers about an assignment as far as these members go: the value itself, plus whatever MarkDirty does with the name.

The trouble is that null does two jobs. It is the state before anything happens, and it is also a value the setters take without complaint. For a combo change the second case is quite natural, since a change that leaves nothing selected would plausibly carry a null new value. A reader who finds null in NewValueRef has no way to decide which of the two it is looking at.

A small case shows it. On a fresh instance NewValueRef returns null. After assigning null to NewValueRef, the setter has run and MarkDirty("NewValueRef") has been called, yet NewValueRef still returns null. The two instances differ in what they were told, but the three properties give identical answers.

This matters because empty instances really occur. The metadata registration builds the type through its parameterless constructor, and the parent event args description exposes one as its Detail. An unfilled detail can therefore reach code that expects a described change, and from the three properties alone it resembles a detail in which every value was deliberately null.

The dirty mark looks like a tempting answer, since MarkDirty already receives the right name at the right moment. I don't want to build on it. Dirty state is about what still has to be sent, and it is probably cleared once that has happened, so a value assigned early would later look unassigned. Whether a value was ever supplied is a fact about the instance's history and should not change when something is flushed.

A sentinel string in place of the initial null is the other obvious route, and it is worse. The getters would either leak the sentinel to callers who test for null today or need to translate it back, at which point the information is lost again. ChangeType also accepts any string, as its setter comment says, so no sentinel would be safely outside the range of real values.

So I settle on one boolean per value, next to the strings: _newValueRefSet, _itemsRefSet and _changeTypeSet. Each setter raises its own flag and nothing lowers it. Three plain fields fit the way the class is written better than a flags enum or a set of names would, and with only three values there is nothing to gain from a collection.

In the setters I raise the flag after storing the value and before calling MarkDirty. If MarkDirty notifies anyone straight away, that code then sees a consistent instance, with both the value and the flag in place. The other order would leave a short window in which a property is marked dirty but claims never to have been assigned. The MarkDirty calls themselves keep their names and still run on every assignment, including a repeated or null one.

On the reading side there are four get-only properties. IsNewValueRefSet, IsItemsRefSet and IsChangeTypeSet return their flags, and IsEmpty is true while none of the three is raised. IsEmpty earns its place because the first question about a detail is usually whether it was filled at all, and spelling that out as three negated checks in every consumer invites someone to forget one. The ordinary getters keep returning the stored string, so existing callers, including the one that only passes the object through Detail, get what they get now.

With the same inputs the answers now separate. A fresh instance gives IsNewValueRefSet false and IsEmpty true. After assigning null to NewValueRef, that property still returns null, but IsNewValueRefSet is true and IsEmpty is false. If instead only ItemsRef is assigned "items1", then IsItemsRefSet is true, IsNewValueRefSet and IsChangeTypeSet stay false, and IsEmpty is false, so a partly filled detail is recognisable too.

The new properties must not become part of what is sent to the client. The three value properties carry a ClientName attribute and mark themselves dirty; the new ones do neither, and I say so in a comment so nobody "completes" them later. Since the metadata names its keys explicitly, that is probably enough, but it is worth checking that nothing enumerates every public property of a description. It is also worth confirming that the base class has no member called IsEmpty, because hiding one would be confusing.

I leave out a way to return to the unassigned state. MarkDirty has no counterpart in this class, so lowering a flag would produce an instance that says a value was never supplied while its name may still be marked dirty. Someone who needs a clean detail can construct one. The existing comment that all three fields are strings stops being true once the booleans sit beside them, so it has to speak of the value fields only, and the summaries of the three value properties should mention the double meaning of null and point to the property that resolves it.

Tests should pin the distinction rather than the plumbing. A new instance reports all three as unassigned and is empty; assigning null to each property in turn raises only that property's answer and ends emptiness; a non-null value does the same and reads back unchanged. One more case should assign a value and then null and confirm that the answer stays true, since raising the flag only for non-null values is the mistake most likely to creep in. If dirty marks can be observed from a test, it should also confirm that reading the new properties leaves them alone.

@@ -18,12 +18,19 @@
 {
 	
 	/// <summary>
-	/// All three fields are strings. The metadata maps the two Ref properties as data references
+	/// The three value fields are strings. The metadata maps the two Ref properties as data references
 	/// and ChangeType as a named string union.
 	/// </summary>
 	private string _newValueRef;
 	private string _itemsRef;
 	private string _changeType;
+	/// <summary>
+	/// One flag per value field, raised by that property's setter and never lowered. Without its
+	/// flag a null value is ambiguous: it is the initial state and also a value callers may assign.
+	/// </summary>
+	private bool _newValueRefSet;
+	private bool _itemsRefSet;
+	private bool _changeTypeSet;
 	#region Type
 	/// <summary>
 	/// Gets the string identifier of the type of object this instance describes.
@@ -51,6 +58,8 @@
 	#region NewValueRef
 	/// <summary>
 	/// Gets or sets the value of the NewValueRef property of WebComboChangeEventArgsDetailDescription.
+	/// Null is returned both before the first assignment and after null has been assigned;
+	/// IsNewValueRefSet tells the two apart.
 	/// </summary>
 	[ClientName("newValueRef")]
 	public string NewValueRef
@@ -62,6 +71,9 @@
 		set
 		{
 			this._newValueRef = value;
+			// Each setter raises its flag before MarkDirty, so that anything reacting to the dirty
+			// mark already sees the property as assigned.
+			this._newValueRefSet = true;
 			// The names passed to MarkDirty match the metadata keys exactly, including the "Ref"
 			// suffix.
 			this.MarkDirty("NewValueRef");
@@ -71,6 +83,8 @@
 	#region ItemsRef
 	/// <summary>
 	/// Gets or sets the value of the ItemsRef property of WebComboChangeEventArgsDetailDescription.
+	/// Null is returned both before the first assignment and after null has been assigned;
+	/// IsItemsRefSet tells the two apart.
 	/// </summary>
 	[ClientName("itemsRef")]
 	public string ItemsRef
@@ -82,6 +96,7 @@
 		set
 		{
 			this._itemsRef = value;
+			this._itemsRefSet = true;
 			this.MarkDirty("ItemsRef");
 		}
 	}
@@ -89,6 +104,8 @@
 	#region ChangeType
 	/// <summary>
 	/// Gets or sets the value of the ChangeType property of WebComboChangeEventArgsDetailDescription.
+	/// Null is returned both before the first assignment and after null has been assigned;
+	/// IsChangeTypeSet tells the two apart.
 	/// </summary>
 	[ClientName("changeType")]
 	public string ChangeType
@@ -100,9 +117,60 @@
 		set
 		{
 			this._changeType = value;
+			this._changeTypeSet = true;
 			// Any string is accepted; this setter does not check the value against the three names
 			// listed in the metadata.
 			this.MarkDirty("ChangeType");
+		}
+	}
+	#endregion
+	// The four properties below describe this instance only. They carry no ClientName and never
+	// call MarkDirty, because they are not part of what is sent to the client.
+	#region IsNewValueRefSet
+	/// <summary>
+	/// Gets whether NewValueRef has been assigned on this instance. Assigning null counts.
+	/// </summary>
+	public bool IsNewValueRefSet
+	{
+		get
+		{
+			return this._newValueRefSet;
+		}
+	}
+	#endregion
+	#region IsItemsRefSet
+	/// <summary>
+	/// Gets whether ItemsRef has been assigned on this instance. Assigning null counts.
+	/// </summary>
+	public bool IsItemsRefSet
+	{
+		get
+		{
+			return this._itemsRefSet;
+		}
+	}
+	#endregion
+	#region IsChangeTypeSet
+	/// <summary>
+	/// Gets whether ChangeType has been assigned on this instance. Assigning null counts.
+	/// </summary>
+	public bool IsChangeTypeSet
+	{
+		get
+		{
+			return this._changeTypeSet;
+		}
+	}
+	#endregion
+	#region IsEmpty
+	/// <summary>
+	/// Gets whether none of NewValueRef, ItemsRef and ChangeType has been assigned yet.
+	/// </summary>
+	public bool IsEmpty
+	{
+		get
+		{
+			return !this._newValueRefSet && !this._itemsRefSet && !this._changeTypeSet;
 		}
 	}
 	#endregion
